The two SAP exception types must always carry the same Interop prefix, yet that choice is spelled out separately in all eight of their constructors. State it once for both types, so a later change cannot leave some SAP failures grouped differently. Behaviour stays the same.

SapInvocationException and SapSystemException each have four constructors, and every one ends by assigning EPrefix.Interop to Prefix. Handlers that group by prefix rely on that to put SAP failures with interop errors, so this is one decision covering both types. The code writes it as eight independent literals, and only a comment says that they belong together. Someone who regroups SAP failures and misses one constructor gets a type whose prefix depends on which overload built it, and the compiler stays silent.

I name the value once, as an internal constant on SapInvocationException, and have both classes assign it. A common SAP base class would also work, but it would put a new public type into the hierarchy that catch clauses select on, and each derived class would still have to forward all four constructors. Chaining the two-argument constructor to the three-argument one with a null inner exception saves a line or two, but it depends on the base treating null exactly like an absent cause, and it leaves the parameterless and serialization constructors as they are.

The results do not move. The SAP function executor throws SapInvocationException with Sap_abap_exception and a message; Prefix is Interop today and is Interop afterwards, because the constant holds that same value. The same goes for its SapSystemException with Sap_System_Exception. The difference shows only in maintenance: moving SAP failures to another prefix today means eight matching replacements, and with the constant it means one.

The assignments stay in the constructor bodies, after the base call, so they still override whatever the base sets, also when an instance is deserialized. A constant is not instance state, so it adds nothing to serialized data, and keeping it internal adds nothing to the public surface. A test should build both types through each constructor, including a serialization round trip, and compare Prefix with EPrefix.Interop itself rather than with the shared constant, so that an accidental change of the value is caught.

@@ -201,16 +201,19 @@
     [Serializable]
     public class SapInvocationException : BaseApplicationException
     {
+        // Also used by SapSystemException, so both SAP types always carry the same prefix.
+        internal const EPrefix SapPrefix = EPrefix.Interop;
+
         // Constructors
         public SapInvocationException()
         {
-            Prefix = EPrefix.Interop;
+            Prefix = SapPrefix;
         }
 
         public SapInvocationException(ENumberError idError, string message)
             : base(idError, message)
         {
-            Prefix = EPrefix.Interop;
+            Prefix = SapPrefix;
         }
 
         /// <summary>
@@ -220,13 +223,13 @@
         public SapInvocationException(ENumberError idError, string message, Exception inner)
             : base(idError, message, inner)
         {
-            Prefix = EPrefix.Interop;
+            Prefix = SapPrefix;
         }
 
         protected SapInvocationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Prefix = EPrefix.Interop;
+            Prefix = SapPrefix;
         }
     }
 
@@ -236,25 +239,25 @@
         // Constructors
         public SapSystemException()
         {
-            Prefix = EPrefix.Interop;
+            Prefix = SapInvocationException.SapPrefix;
         }
 
         public SapSystemException(ENumberError idError, string message)
             : base(idError, message)
         {
-            Prefix = EPrefix.Interop;
+            Prefix = SapInvocationException.SapPrefix;
         }
 
         public SapSystemException(ENumberError idError, string message, Exception inner)
             : base(idError, message, inner)
         {
-            Prefix = EPrefix.Interop;
+            Prefix = SapInvocationException.SapPrefix;
         }
 
         protected SapSystemException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Prefix = EPrefix.Interop;
+            Prefix = SapInvocationException.SapPrefix;
         }
     }
 
